A cyborg that gets into a car hides its ray gun and lets its arms drop to the same lowered pose it uses when standing around, so it looks as if nobody is steering. The component already has driving reference poses for both arms, but the arms never turn toward them. While in a car, the cyborg should hold its arms in those poses with the gun hidden, without walking swing pulling them away. How fast the arms get there should be adjustable per prefab. Prefabs missing either driving pose, and all behaviour outside cars, should stay as now.

The arm code that runs after the walk code has two outcomes. If the enemy is not idle, has ammo and is not in a car, the gun is active and the arms turn toward refArmAimGunL and refArmAimGunR. In every other case the gun is inactive and the arms turn toward refArmL0 and refArmR0. Being in a car therefore only rules out aiming, and the driver ends up in the same pose as a cyborg standing idle or one that has run dry.

The component does declare refArmDriveL and refArmDriveR, right between the lowered and aiming references, yet none of the arm lines reads them. The data for a driving pose has a place already and what is missing is the state that uses it. That makes this a small addition: a third outcome for the arms, chosen before the other two.

I have to decide what counts as driving. The arm code already consults the inCar flag on Enemy, and that flag is what hides the gun. I use the same one, so the gun disappearing and the hands going to the wheel happen on the same frame. There is probably a moment while the cyborg is getting in when the car component's own flag differs, and following that flag could leave a frame with neither pose making sense.

Take a frame of 0.02 seconds with the cyborg in a car and its left arm 1.2 radians from the driving pose. Under the present lines the arm moves by limbSpeed times the frame time, 5 times 0.02, so 0.1 radians per frame, but toward refArmL0. It settles lowered and the driving reference has no influence at all, however long the ride lasts.

With the new branch and a driving speed of 5, the same arm moves 0.1 radians per frame toward refArmDriveL instead. It covers the 1.2 radians in twelve such frames, about 0.24 seconds, and then stays there because RotateTowards does not overshoot its target. The gun is inactive throughout, as it is in a car today.

The walking swing needs attention too. Both swing conditions let the arms swing when aiming is false or when inCar is true, so being in a car actively permits the swing. If the legs are still striding while the enemy counts as in a car, the swing turns the arms first and the later code turns them again in the same frame.

At equal speeds that is a tug of war. With the same 0.02 second frame, the swing would take 0.1 radians toward refArmL1 and the driving turn would give back 0.1 radians toward refArmDriveL. When the two targets lie on opposite sides of the arm, it makes no progress at all. So both swing conditions also have to require that the cyborg is not driving; the leg motion beside them can stay as it is.

I do not want to drop the inCar part of those conditions altogether. A prefab without driving poses should behave exactly as it does today, and that includes swinging whenever the present test allows it. Putting the driving check in front and keeping the old test in brackets behind it does that: when the check says no, the old expression alone decides.

The missing reference case matters because nothing so far has needed those two transforms. Some prefabs may well have them empty, and reading forward on an unset Transform would throw on every frame in the car. So IsDriving is true only when the enemy is in a car and both references are set. With only one set I still fall back to lowered arms, because one hand on the wheel and one hanging down looks worse than the present pose.

The new branch does not ask about idle or ammo. A parked driver who is idle, or one with an empty gun, should still have its hands on the wheel, and neither value says anything about steering. Once the enemy leaves the car, the two existing outcomes apply with their conditions unchanged, and the arms start turning to the aiming or lowered pose from wherever the wheel left them.

For the speed, limbSpeed is a private integer shared by the limbs, and changing it would alter the walk and the aim as well. A separate public float, driveArmSpeed, lets a prefab with a distant wheel be tuned by itself. Its default of 5 matches limbSpeed, so the arms come up to the wheel as quickly as they drop today. Existing prefabs have no saved value for it and so take that default. Zero would simply leave the arms where they are when the cyborg gets in.

Adding a fifth copy of the paired LookRotation and RotateTowards expressions would be hard to justify, since the copies differ only in their two references and the speed. I put the pair in one helper, TurnArms, and let the swing, aiming, lowered and driving cases all call it. The aiming case passes limbSpeed times 10 and the swing and lowered cases pass limbSpeed, so their turn per frame is the same as before. The arms keep their present way of rotating, which only follows the forward direction of a reference.

I leave the firing condition below the arm code alone. It looks at attacking and ammo and not at the car, and whether a driver may fire is a separate gameplay question. Another class copies ammoRayGun into a dropped item as a whole number, and nothing here touches that value. What I still have to check is whether the car component also turns these arm joints, because two scripts posing them would compete.

A test should put the enemy in a car with both driving references set, run enough frames, and check that each arm's forward matches its driving reference and that the gun is inactive. It should repeat that with the enemy idle, and with the walk still running so that a returning swing is caught. Clearing one reference should give the lowered pose without an exception. Out of the car, an active enemy with ammo should still reach the aiming pose with the gun active.

@@ -2,9 +2,10 @@
  * Animates a cyborg enemy's legs, arms and ray gun, using the Enemy and EnemyCyborgCar components
  * on the same object. Out of a car and moving on its NavMeshAgent, the cyborg swings its legs and
  * arms between two reference poses every 0.125 s. When it stops, the legs settle to a rest pose.
- * Each frame the arms then turn either toward an aiming pose with the gun shown, or toward a
- * lowered pose with the gun hidden. While Enemy reports attacking and ammo remains, the beam
- * effect is on, its texture scrolls and ammo drains.
+ * Each frame the arms then turn toward one of three poses: a driving pose with the gun hidden
+ * while in a car, an aiming pose with the gun shown, or a lowered pose with the gun hidden. A
+ * cyborg without driving reference poses keeps its arms lowered in a car. While Enemy reports
+ * attacking and ammo remains, the beam effect is on, its texture scrolls and ammo drains.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -40,6 +41,11 @@
 	/// arms come up almost at once.
 	/// </summary>
 	private int limbSpeed = 5;
+	/// <summary>
+	/// Speed in radians per second at which the arms turn to the driving pose. The default equals
+	/// limbSpeed. At 0 the arms stay as they were when the cyborg got in.
+	/// </summary>
+	public float driveArmSpeed = 5f;
 
 	public Transform jointArmL;
 	public Transform jointArmR;
@@ -49,7 +55,14 @@
 	public Transform refArmR0;
 	public Transform refArmR1;
 	public Transform refArmR2;
+	/// <summary>
+	/// Left arm pose at the wheel. Optional: unless both driving poses are set, the arms are
+	/// lowered in a car.
+	/// </summary>
 	public Transform refArmDriveL;
+	/// <summary>
+	/// Right arm pose at the wheel. Optional in the same way as refArmDriveL.
+	/// </summary>
 	public Transform refArmDriveR;
 	public Transform refArmAimGunL;
 	public Transform refArmAimGunR;
@@ -106,11 +119,11 @@
 							jointLegR.rotation = Quaternion.LookRotation(Vector3.RotateTowards(jointLegR.forward, refLeg2.forward, limbSpeed * Time.deltaTime, 0));
 							
 							// Walking arm swing. The aim or rest block below turns the arms again
-							// in the same frame.
-							if (aiming == false || GetComponent<Enemy>().inCar == true)
+							// in the same frame. There is no swing while driving, because it would
+							// pull the hands off the wheel.
+							if (IsDriving() == false && (aiming == false || GetComponent<Enemy>().inCar == true))
 							{
-								jointArmL.rotation = Quaternion.LookRotation(Vector3.RotateTowards(jointArmL.forward, refArmL1.forward, limbSpeed * Time.deltaTime, 0));
-								jointArmR.rotation = Quaternion.LookRotation(Vector3.RotateTowards(jointArmR.forward, refArmR1.forward, limbSpeed * Time.deltaTime, 0));
+								TurnArms(refArmL1, refArmR1, limbSpeed);
 							}
 						}
 						else
@@ -128,10 +141,9 @@
 							jointLegL.rotation = Quaternion.LookRotation(Vector3.RotateTowards(jointLegL.forward, refLeg2.forward, limbSpeed * Time.deltaTime, 0));
 							jointLegR.rotation = Quaternion.LookRotation(Vector3.RotateTowards(jointLegR.forward, refLeg1.forward, limbSpeed * Time.deltaTime, 0));
 							
-							if (aiming == false || GetComponent<Enemy>().inCar == true)
+							if (IsDriving() == false && (aiming == false || GetComponent<Enemy>().inCar == true))
 							{	
-								jointArmL.rotation = Quaternion.LookRotation(Vector3.RotateTowards(jointArmL.forward, refArmL2.forward, limbSpeed * Time.deltaTime, 0));
-								jointArmR.rotation = Quaternion.LookRotation(Vector3.RotateTowards(jointArmR.forward, refArmR2.forward, limbSpeed * Time.deltaTime, 0));
+								TurnArms(refArmL2, refArmR2, limbSpeed);
 							}
 						}
 						else
@@ -154,19 +166,23 @@
 			}
 		}
 		
-		// Runs after the walk code every frame, so over time its arm pose wins. The gun shows only
-		// when the cyborg is active, has ammo and is out of the car.
-		if (GetComponent<Enemy>().idle == false && ammoRayGun > 0 && GetComponent<Enemy>().inCar == false)
+		// Runs after the walk code every frame, so over time its arm pose wins. A driver holds the
+		// wheel whether or not it is idle or has ammo. The gun shows only when the cyborg is
+		// active, has ammo and is out of the car.
+		if (IsDriving() == true)
+		{
+			rayGun.SetActive(false);
+			TurnArms(refArmDriveL, refArmDriveR, driveArmSpeed);
+		}
+		else if (GetComponent<Enemy>().idle == false && ammoRayGun > 0 && GetComponent<Enemy>().inCar == false)
 		{
 			rayGun.SetActive(true);	
-			jointArmL.rotation = Quaternion.LookRotation(Vector3.RotateTowards(jointArmL.forward, refArmAimGunL.forward, limbSpeed * 10 * Time.deltaTime, 0));
-			jointArmR.rotation = Quaternion.LookRotation(Vector3.RotateTowards(jointArmR.forward, refArmAimGunR.forward, limbSpeed * 10 * Time.deltaTime, 0));
+			TurnArms(refArmAimGunL, refArmAimGunR, limbSpeed * 10);
 		}
 		else
 		{
 			rayGun.SetActive(false);	
-			jointArmL.rotation = Quaternion.LookRotation(Vector3.RotateTowards(jointArmL.forward, refArmL0.forward, limbSpeed * Time.deltaTime, 0));
-			jointArmR.rotation = Quaternion.LookRotation(Vector3.RotateTowards(jointArmR.forward, refArmR0.forward, limbSpeed * Time.deltaTime, 0));
+			TurnArms(refArmL0, refArmR0, limbSpeed);
 		}
 		
 		if (GetComponent<Enemy>().attacking == true && ammoRayGun > 0)
@@ -204,6 +220,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True while Enemy reports being in a car and both driving poses are set. With either pose
+	/// missing the cyborg counts as not driving, so its arms are lowered in the car.
+	/// </summary>
+	private bool IsDriving()
+	{
+		if (refArmDriveL == null || refArmDriveR == null)
+		{
+			return false;
+		}
+		
+		return GetComponent<Enemy>().inCar;
+	}
+
+	/// <summary>
+	/// Turns both arms toward the given reference poses for this frame, by at most speed radians
+	/// per second.
+	/// </summary>
+	private void TurnArms(Transform refLeft, Transform refRight, float speed)
+	{
+		float maxTurn = speed * Time.deltaTime;
+		
+		jointArmL.rotation = Quaternion.LookRotation(Vector3.RotateTowards(jointArmL.forward, refLeft.forward, maxTurn, 0));
+		jointArmR.rotation = Quaternion.LookRotation(Vector3.RotateTowards(jointArmR.forward, refRight.forward, maxTurn, 0));
+	}
+
 	public virtual void Main()
 	{
 	}
